The kilogram weighing dialog trusts the scale link blindly once it is open. If the scale stops sending data, for example because a cable is pulled or the device hangs, the weight label keeps showing the last reading as if it were live. "Usar peso" then copies that old weight into the quantity. And if the port fails to open when the dialog appears, the only option is manual entry, with no way to try the scale again without closing the sale dialog. The dialog should notice when the scale goes silent, refuse stale weights, and let the cashier reconnect from inside the dialog.

Today the weighing path is simple. When the dialog is for kilograms and a port name is given, the Shown handler calls StartScale with the port and baud rate. StartScale builds a SerialScaleReader, subscribes OnWeightReceived and calls Start. Each reading is marshalled with BeginInvoke onto the UI thread. There it overwrites _lastWeight, overwrites _lastStable when the reading is stable, and rewrites _lblWeight. If Start throws, StopScale releases the reader, the label says "Báscula no disponible. Captura la cantidad a mano." and a message box shows the exception text. FormClosed calls StopScale.

Nothing in this flow ever considers time. _lastWeight and _lastStable keep whatever value they last received for as long as the dialog is open. The label text is likewise only written when a reading arrives. So silence from the scale looks exactly like a scale that holds a constant weight. Suppose the scale reports 1.25 kg stable and the cable is then unplugged. The label keeps saying "Peso en báscula: 1.25 kg (estable)". The cashier can swap the product on the platter and press "Usar peso", and ApplyScaleWeight will take _lastStable (1.25) and set the quantity to 1.250. Nothing tells the cashier that the number is old.

The failure path has a gap of its own. After a failed start, _scale is null and nothing will ever call StartScale again, because it is only wired to Shown. A scale that was simply switched on a moment too late makes the whole dialog manual until it is closed and reopened. That also means losing the context of the sale line the cashier was adding.

The fix has two parts that share one purpose: the dialog should reflect the real state of the scale link and recover from a broken one. First, I want a silence watchdog. I store the time of the last reading and check it once a second on a WinForms timer. If the open reader has sent nothing for more than three seconds, the dialog enters a "signal lost" state. The label switches to "Báscula sin señal. Revisa la conexión o pulsa Reconectar.", the cached weights are discarded, and "Usar peso" refuses with a warning. Second, I add a "Reconectar" button next to "Usar peso". It stays disabled while readings flow and is enabled after a failed start or when the signal is lost. It stops the current reader, clears the cached weights, resets the label to the initial "esperando…" text and calls StartScale again with the port and baud rate that the constructor received.

To reconnect, the dialog has to remember scalePort and scaleBaudRate beyond the constructor, so they become readonly fields. The Shown handler now passes those fields rather than capturing the parameters; the value is the same. The new button sits at (140, 142), on the same row as "Usar peso" at (20, 142). That row is already empty in the 420×280 layout, because the OK and Cancel buttons were moved down to y=190 for this scale block. The comment that explains the move is adjusted to mention the new button.

I use System.Windows.Forms.Timer rather than comparing timestamps inside OnWeightReceived, because silence by definition produces no events to react to. Something has to run on its own clock. The WinForms timer ticks on the UI thread, so CheckScaleSignal can touch the label, the button and the cached fields without any marshalling. That fits the rule already stated in OnWeightReceived that fields and labels are only touched on the UI thread. The name has to be fully qualified. The project's implicit usings almost certainly bring in both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous.

Another option the code suggests is to leave the cached weights alone and only change the label. I reject that. The whole risk is "Usar peso" copying a number that no longer matches the platter. So in the lost state ApplyScaleWeight checks _signalLost first and shows a specific warning, "La báscula no está enviando lecturas. Revisa la conexión o usa Reconectar.", and CheckScaleSignal also clears _lastWeight and _lastStable. If readings resume by themselves, for instance after a cable wiggle, only fresh readings can be applied. That also keeps the existing rule that an unstable reading never replaces the last stable one, because the old stable value is gone.

The timestamp starts when Start succeeds, not at the first reading. A scale whose port opens but which never sends anything is therefore also reported after three seconds, instead of staying on "esperando…" forever. On success, StartScale also resets _signalLost, starts the timer and disables "Reconectar". On failure, it keeps its current behaviour: release the reader, set the same label text and show the same message box. It additionally enables "Reconectar", and its comment now mentions the retry. StopScale stops the timer before its null check, so a failed start, a failed reconnect and FormClosed all leave the timer idle. FormClosed also disposes the timer.

One ordering issue needs care. StopScale unsubscribes before disposing, but a reading may already have been posted with BeginInvoke before that. Without a guard, such a late action could run after a stop and disable "Reconectar" again or put an old weight back. So the posted action now returns early when _scale is null. That is the exact state the field comment describes as "not between a successful StartScale and StopScale". During a reconnect, the new reader is assigned before its first post can run, so a late post from the old reader could still land on the new one. That costs at most one reading and is then overwritten.

Two examples show the difference. A stable reading of 1.25 kg arrives and then nothing more. Today the label stays at "1.25 kg (estable)" indefinitely, and "Usar peso" sets the quantity to 1.250. With the change, on the first tick more than three seconds after that reading, the label becomes the "sin señal" text and "Reconectar" is enabled. "Usar peso" then shows the warning and leaves the quantity unchanged. In the second case, opening COM3 throws. Today the dialog is manual only until it is closed. With the change, the same label and message appear, "Reconectar" is enabled, and clicking it after plugging the scale in opens the port and resumes readings without leaving the dialog.

Some edge cases need attention. A non-kilogram unit, or a missing port, never enters the usaBascula block. For those cases the new fields stay null or zero, and every new use checks for null: the timer calls use ?., the button is checked with is not null, and ReconnectScale returns early without a port. The manual layout and Form1's call with a null port therefore behave exactly as today. A reconnect that fails again goes through the same catch block, so the cashier sees the same warning and can keep retrying. Repeated failures never stack readers, because StopScale runs before every new start.

One assumption has to be checked. The watchdog assumes that SerialScaleReader delivers readings continuously while the port is open, which most streaming bench scales do. The initial "esperando…" text suggests this too. If a configured scale only transmits when the weight changes, three seconds of a steady load would be flagged as a lost signal and the stable weight would be dropped. That is probably not the case here, but it is worth confirming before relying on the timeout. The next reading would clear the flag, in any case.

Tests are awkward at the UI level, but the behaviour to pin down is clear. With a fake reader that sends one stable reading and then stops, after more than three seconds _signalLost is true, both cached weights are null, "Reconectar" is enabled and ApplyScaleWeight does not change the quantity. A new reading after that clears the flag and disables the button. A start that throws leaves "Reconectar" enabled, and a successful reconnect disables it and starts the timer. A reading posted after StopScale must change nothing. Closing the form must stop and dispose the timer.

@@ -3,7 +3,9 @@
  * unit's decimal places; callers read Quantity after an OK result. For kilograms with a configured
  * serial port, it starts a SerialScaleReader when shown and displays each reading. Usar peso then
  * copies the last stable weight, or else the latest one, into the field. The reader is released
- * when the form closes or when it fails to start.
+ * when the form closes or when it fails to start. If the open reader sends nothing for a few
+ * seconds the dialog reports the scale as silent, drops the cached weights and refuses Usar peso;
+ * Reconectar reopens the same port after a failed start or a lost signal.
  */
 using JalnoBex.Domain;
 using JalnoBex.Infrastructure.UI.Printing;
@@ -80,16 +82,32 @@
             };
             var btnUsarPeso = new Button { Text = "Usar peso", Location = new Point(20, 142), Size = new Size(110, 32) };
             btnUsarPeso.Click += (_, _) => ApplyScaleWeight();
+            // Reconectar stays disabled while readings arrive; it is enabled after a failed start
+            // or once the scale goes silent, so the port can be reopened without closing the dialog.
+            _btnReconnect = new Button { Text = "Reconectar", Location = new Point(140, 142), Size = new Size(110, 32), Enabled = false };
+            _btnReconnect.Click += (_, _) => ReconnectScale();
             Controls.Add(_lblWeight);
             Controls.Add(btnUsarPeso);
-            // The buttons move down to y=190 to make room for the weight label and Usar peso.
+            Controls.Add(_btnReconnect);
+            // The buttons move down to y=190 to make room for the weight label, Usar peso and
+            // Reconectar.
             botonesY = 190;
 
+            _scalePort = scalePort;
+            _scaleBaudRate = scaleBaudRate;
+            // Revisa una vez por segundo si la bascula sigue enviando lecturas.
+            _signalTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _signalTimer.Tick += (_, _) => CheckScaleSignal();
+
             // Se lee la bascula al mostrarse el dialogo y se suelta al cerrarlo.
-            Shown += (_, _) => StartScale(scalePort!, scaleBaudRate);
+            Shown += (_, _) => StartScale(_scalePort!, _scaleBaudRate);
             // The reader starts on Shown, when the window handle exists, so BeginInvoke in
-            // OnWeightReceived can post updates; FormClosed releases the port.
-            FormClosed += (_, _) => StopScale();
+            // OnWeightReceived can post updates; FormClosed releases the port and the signal timer.
+            FormClosed += (_, _) =>
+            {
+                StopScale();
+                _signalTimer?.Dispose();
+            };
         }
 
         var btnOk = new Button { Text = "Añadir", DialogResult = DialogResult.OK, Location = new Point(usaBascula ? 140 : 80, botonesY), Size = new Size(90, 32) };
@@ -110,6 +128,16 @@
     /// <summary>Ultimo peso recibido en kg (aunque sea inestable).</summary>
     private decimal? _lastWeight;
     private readonly Label? _lblWeight;
+    private readonly Button? _btnReconnect;
+    /// <summary>Ticks on the UI thread to detect a scale that stopped sending readings.</summary>
+    private readonly System.Windows.Forms.Timer? _signalTimer;
+    private readonly string? _scalePort;
+    private readonly int _scaleBaudRate;
+    /// <summary>Momento (UTC) de la ultima lectura recibida, o del arranque del lector.</summary>
+    private DateTime _lastReadingAt;
+    /// <summary>True while the open reader has sent nothing for longer than SignalTimeout.</summary>
+    private bool _signalLost;
+    private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(3);
     /// <summary>
     /// Non-null only between a successful StartScale and StopScale.
     /// </summary>
@@ -122,13 +150,20 @@
             _scale = new SerialScaleReader();
             _scale.WeightReceived += OnWeightReceived;
             _scale.Start(port, baudRate);
+            // The silence clock starts now, so a scale that never answers is reported after
+            // SignalTimeout just like one that stops answering later.
+            _lastReadingAt = DateTime.UtcNow;
+            _signalLost = false;
+            _signalTimer?.Start();
+            if (_btnReconnect is not null) _btnReconnect.Enabled = false;
         }
         catch (Exception ex)
         {
             // On failure the partly started reader is released, and the dialog stays usable for
-            // manual entry.
+            // manual entry or for another try with Reconectar.
             StopScale();
             if (_lblWeight is not null) _lblWeight.Text = "Báscula no disponible. Captura la cantidad a mano.";
+            if (_btnReconnect is not null) _btnReconnect.Enabled = true;
             MessageBox.Show(ex.Message, "Báscula", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
@@ -141,6 +176,14 @@
 
         BeginInvoke(new Action(() =>
         {
+            // A reading posted before StopScale ran belongs to a released reader and is dropped.
+            if (_scale is null) return;
+
+            // Any reading proves the link is alive again.
+            _lastReadingAt = DateTime.UtcNow;
+            _signalLost = false;
+            if (_btnReconnect is not null) _btnReconnect.Enabled = false;
+
             _lastWeight = reading.Kilograms;
             // An unstable reading updates only _lastWeight, so Usar peso keeps the last settled
             // value while the load is still moving.
@@ -157,7 +200,14 @@
     private void ApplyScaleWeight()
     {
         // Uses the last stable weight, falling back to the latest. If there is none yet, or it is
-        // zero or negative, a notice is shown and the quantity is left unchanged.
+        // zero or negative, a notice is shown and the quantity is left unchanged. While the scale
+        // is silent a warning is shown instead, since no cached weight can be trusted.
+        if (_signalLost)
+        {
+            MessageBox.Show("La báscula no está enviando lecturas. Revisa la conexión o usa Reconectar.", "Báscula", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         var peso = _lastStable ?? _lastWeight;
         if (peso is null or <= 0m)
         {
@@ -175,6 +225,8 @@
 
     private void StopScale()
     {
+        // Without an open reader there is nothing to watch.
+        _signalTimer?.Stop();
         if (_scale is null) return;
         // Unsubscribes before disposing so no later reading reaches a closing form. The null check
         // lets a failed start be followed by FormClosed without a second release.
@@ -182,4 +234,32 @@
         _scale.Dispose();
         _scale = null;
     }
+
+    /// <summary>Marca la bascula sin señal si el lector abierto lleva mas de SignalTimeout sin enviar lecturas.</summary>
+    private void CheckScaleSignal()
+    {
+        if (_scale is null || _signalLost) return;
+        if (DateTime.UtcNow - _lastReadingAt <= SignalTimeout) return;
+
+        // Lecturas anteriores al silencio ya no describen lo que hay en el plato, asi que se
+        // descartan y Usar peso las rechaza hasta que llegue una nueva.
+        _signalLost = true;
+        _lastWeight = null;
+        _lastStable = null;
+        if (_lblWeight is not null) _lblWeight.Text = "Báscula sin señal. Revisa la conexión o pulsa Reconectar.";
+        if (_btnReconnect is not null) _btnReconnect.Enabled = true;
+    }
+
+    /// <summary>Cierra el lector actual (si lo hay) y vuelve a abrir el puerto configurado.</summary>
+    private void ReconnectScale()
+    {
+        if (_scalePort is null) return;
+
+        StopScale();
+        _signalLost = false;
+        _lastWeight = null;
+        _lastStable = null;
+        if (_lblWeight is not null) _lblWeight.Text = "Peso en báscula: esperando…";
+        StartScale(_scalePort, _scaleBaudRate);
+    }
 }
